Saving on the invoice management screen accepts a number range that runs backwards. A row whose start number is 200 and end number is 150 goes off to be saved like any other, although no invoice can fall inside it, and a simple typing slip is enough to cause it.

Save should refuse when any edited row has a numeric start number greater than its numeric end number. It should tell the user which ranges are wrong and send nothing, leaving all edits in place for correction. Rows with a blank or non-numeric number, and ranges of a single invoice, must save as before.

Save narrows the queue with one condition: a row stays if its start number, its end number or its name holds something other than whitespace. That only weeds out empty rows. Nothing compares the two numbers with each other, and the filtered list goes straight into SaveInvoiceInfo. Whether the service behind that call rejects a reversed range still has to be checked, but even if it does, the screen only distinguishes an ErrorCode of 0 from everything else, so the user would not learn which row is at fault.

Take a row with StartInvoNo "200" and EndInvoNo "150". Today it passes the filter because the start number is filled, and it is sent with the rest. With the check in place, Save shows a message containing [200]-[150] and returns before the service is called. A row with "100" and "150" is not reversed, so it is sent exactly as now.

The check belongs between the filter and the service call. I could have added a further condition to the Where, but that would silently drop the bad row and still report success for the others, which is worse than the present behaviour. Checking in the cell-edit handler is also tempting, but a user who moves a range to higher numbers probably changes the start first, and the row is then briefly reversed for a perfectly good reason. Save is the point where both values are meant to be final.

Refusing has to leave the user's work alone. The method's own description says the queue is cleared and the data reloaded even on failure, so treating a reversed range as just another failed save would throw away every pending edit over one typo. Returning early avoids both steps: the queue is untouched, nothing is reloaded and the screen stays in edit mode. I also want the whole save refused rather than a partial send, because sending the good rows would lead into that same clearing and reloading and take the bad row with it.

Comparing the numbers needs some care because they are strings. A plain ordinal comparison puts "9" after "10" and would refuse a valid range. Parsing to a long brings in an overflow limit that the strings themselves do not have. So I trim whitespace, strip leading zeros, compare lengths, and compare ordinally only when the lengths match. "9" to "10" is then accepted, since one digit is shorter than two, while "00000100" to "99" is refused, since three significant digits are left against two. Equal numbers count as a valid range of one invoice.

The check should say nothing where it cannot judge. The existing filter deliberately keeps a row with any one of the three fields filled, so a row with only a name or only a start number is legitimate today and has to stay so. The same goes for numbers with letters in them, whose ordering I do not know. Both values must consist entirely of the digits 0 to 9 before they are compared; otherwise the row passes through as it does now. One consequence is noticeable: if a reversed range is already stored, changing only its name also meets the refusal until the numbers are put right.

The message lists every reversed range instead of just the first, so several slips can be corrected in one go. That matters because queued rows can probably belong to an invoice type other than the one on display, and the numbers are what lets the user find them. The view model serves as the data context of the invoice screen and is built without arguments; neither of those is affected. Three comments do need adjusting, since they say that Save always sends the queue or always empties it.

Tests should pin down the comparison: "200" to "150" refused, "100" to "100" accepted, "9" to "10" accepted, "00000100" to "99" refused, and a blank or lettered number on either side accepted. At the level of Save, a queue with one good and one reversed row should lead to no service call and still hold both rows afterwards.

@@ -2,7 +2,8 @@
  * Manages invoice number ranges shown in a data grid. Each load runs off the UI thread through the
  * loader delegate's BeginInvoke; LoaderCallBack then stores the result, leaves edit mode and
  * filters the rows of the current invoice type for display. The cell-edit command queues edited
- * rows, and Save sends them together; Save, Cancel and Delete each clear the queue and load again.
+ * rows, and Save sends them together; Save, Cancel and Delete each clear the queue and load again,
+ * except that Save refuses a queue holding a range that ends before it starts and leaves it as is.
  * SetControlStatus switches between browsing and editing by setting the read-only flags and the
  * enabled toolbar buttons. Save, add, modify and delete first check the user's rights for this
  * module.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Keeps every invoice range in GblInvRegAllList, shows those of InvType in GblInvRegList, and
-    /// queues edited rows in SaveGblInvRegList until Save, Cancel or the screen is opened again.
+    /// queues edited rows in SaveGblInvRegList until Save sends them, Cancel or Delete drops them,
+    /// or the screen is opened again.
     /// </summary>
     public class FrmInvoiceManageViewModel : ViewModelBase
     {
@@ -117,7 +119,9 @@
             
         }
         /// <summary>
-        /// Does nothing, and shows no message, when the queue is empty. Otherwise it sends the
+        /// Does nothing, and shows no message, when the queue is empty. When a queued range ends
+        /// before it starts, it lists such ranges and returns with the queue and edit mode
+        /// untouched, so they can be corrected. Otherwise it sends the
         /// queued rows with the user ID and the current InvType, and reports success only when
         /// ErrorCode is 0. The queue is cleared and the data reloaded on failure too, so the grid
         /// then shows what is stored.
@@ -137,6 +141,16 @@
                 // whitespace. For example, StartInvoNo "  ", EndInvoNo null and Name "" is
                 // dropped, while a row with any one of the three filled is kept.
                 var gblInvRegList = SaveGblInvRegList.Where(t=> (t.StartInvoNo != null && t.StartInvoNo.Trim() != string.Empty) || (t.EndInvoNo != null && t.EndInvoNo.Trim() != string.Empty) || (t.Name != null && t.Name.Trim() != string.Empty));
+                // One reversed range stops the whole save: sending the others would clear the
+                // queue and reload, and the row to be corrected would be lost.
+                List<string> reversedRanges = gblInvRegList.Where(t => IsReversedRange(t.StartInvoNo, t.EndInvoNo))
+                    .Select(t => string.Format("[{0}]-[{1}]", t.StartInvoNo.Trim(), t.EndInvoNo.Trim())).ToList();
+                if (reversedRanges.Count > 0)
+                {
+                    MessageBox.Show("以下号段的起始号码大于终止号码，请修改后再保存：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, reversedRanges), "系统提示");
+                    return;
+                }
                 ReturnValue result = AlneDor.Config.Service.SystemMaintenance.SaveInvoiceInfo(gblInvRegList.ToList(), UserProfiles.UserID, InvType);
                 if (result.ErrorCode == 0)
                 {
@@ -152,6 +166,33 @@
                 // LoaderCallBack finds the delegate to finish the call.
                 LoaderGblInvRegList.BeginInvoke(LoaderCallBack, LoaderGblInvRegList);
             }
+        }
+
+        /// <summary>
+        /// True only when both numbers consist of the digits 0-9 and the start is the greater one.
+        /// Blank or non-numeric numbers are never reported. The digits are compared as text, so
+        /// numbers of any length work and leading zeros do not count.
+        /// </summary>
+        private static bool IsReversedRange(string startNo, string endNo)
+        {
+            string start = (startNo ?? string.Empty).Trim();
+            string end = (endNo ?? string.Empty).Trim();
+            if (!IsAllDigits(start) || !IsAllDigits(end))
+            {
+                return false;
+            }
+            start = start.TrimStart('0');
+            end = end.TrimStart('0');
+            if (start.Length != end.Length)
+            {
+                return start.Length > end.Length;
+            }
+            return string.CompareOrdinal(start, end) > 0;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
